When a player writes a message to someone and closes the dialog before sending, the text is lost. Reopening the dialog for the same recipient means typing it all again, which hurts most for longer messages.

Please keep unsent text separately for each recipient and put it back into the input field when the dialog opens for that recipient again. The text should go away once the message has been handed over for sending, or when the player empties the field. Keeping it while the game runs is enough; nothing needs to be saved to the device or server.

The dialog has no memory of its own. UpdateSetPost takes the recipient and shows the nickname in m_ReceiverName, but the typed text lives only in m_Input. When the dialog goes away, the text goes with it. The only way text leaves the dialog alive is through OnClick_Send, so any other way of closing drops whatever was written.

To bring text back, I need it stored somewhere that outlives the component. A static dictionary from recipient to text does this with the least machinery. A single remembered string would be smaller, but then starting a message to a second player would overwrite the first one, and I would still have to remember whom it was meant for. The friend list, the guild member list, the reply from a received message and the visit screen all lead to UpdateSetPost, so moving between recipients is ordinary use and the lookup belongs there rather than in each caller.

The key is nick_name, the one value that this dialog already shows to the player as the recipient's identity. If NetFriendInfo carries a numeric id, that might be a firmer key, but that has to be checked first, and I prefer not to rest on a guess. The cost is small: if a player is renamed between two openings, the old text is simply not found. An empty or null nickname is skipped on every path, because a null key would make the dictionary throw.

The next question is when to record. Reading the input while the dialog is being destroyed is tempting, but Unity gives no comfortable guarantee that the input component is still usable then. Hooking the close handler would miss a dialog that is removed some other way, such as by a scene change. NGUI's UIInput already has an onChange list, so I register a handler in Awake, next to the place where characterLimit is set. The stored text is then current after every change, however the dialog ends.

Take a recipient nicknamed "Blue". Today the player types "See you at eight", closes the dialog and opens it again: UpdateSetPost writes "Blue" into the receiver label and does nothing to the input, so the fresh dialog starts without the sentence. With the new behaviour, the change handler has stored "See you at eight" under "Blue", and the last step of UpdateSetPost finds it and assigns it to m_Input.value. Opening the dialog for "Red" instead finds no entry and leaves the input exactly as it is.

Assigning the value may itself fire onChange. That is harmless, since by then the recipient is already recorded and the handler writes the same text back under the same nickname. It does mean the restore has to come after the recipient is set, which is why it sits at the end of UpdateSetPost. If the change handler runs before any recipient is known, it returns without storing anything.

Emptying the field needs a decision too. If the player deletes "See you at eight" down to nothing, keeping the last non-empty version would bring back text they deliberately removed. So an empty value removes the entry, and the next opening for "Blue" finds nothing. I do not trim or otherwise interpret the text: a message of spaces is stored as typed, because judging what counts as a message is not the job of this store.

On sending, the entry has to go, otherwise a delivered message would reappear the next time. I remove it inside the branch where NSession.sm_Session exists, right after the coroutine is started. When there is no session, the dialog still closes without sending, as it does now, but the text is kept, so the player can try again later. If the server refuses the message after the handover, the text is gone; handling that would need a result from Process_PostSend, and this dialog does not wait for one. What is stored is always the player's own typing, since the filtered string is never written to the input.

The store is in memory only and ends with the process. It probably also survives a return to the login screen, and if the game allows switching accounts without a restart, the login code may later want a way to clear it. I leave that out, as it would reach beyond this dialog. Growth is not a worry: there is at most one entry per recipient with unsent text, and each one was typed under the PostMessageMax limit.

Tests should pin down a few things: text typed for one recipient returns for that recipient and not for another; two recipients keep separate texts; clearing the field forgets the entry; sending with a session forgets it, while sending without one keeps it. One more check matters for existing callers: with nothing stored for a recipient, UpdateSetPost must not touch the input.

@@ -1,8 +1,10 @@
 /*
  * Composes a message to one player. UpdateSetPost records the recipient and shows their card and
  * nickname; OnClick_Send needs that recipient and the input field, then sends the censored text
- * and closes.
+ * and closes. Text that is typed but not sent is kept per recipient while the game runs, and
+ * UpdateSetPost puts it back into the input field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NPostSendMessage : NGuiBase
@@ -15,6 +17,9 @@
 
     NetFriendInfo       m_FriendInfo;
 
+    // Unsent text by recipient nickname. Static, so that it outlives this dialog.
+    static readonly Dictionary<string, string>  sm_Drafts   =   new Dictionary<string, string>();
+
     void    Awake()
     {
         sm_Instance =   this;
@@ -23,6 +28,9 @@
         {
             // Caps the typed length at the post message limit.
             m_Input.characterLimit = NConstantsCS.Restriction.PostMessageMax;
+
+            // Every change of the text goes into the draft of the current recipient.
+            EventDelegate.Add(m_Input.onChange, OnChange_Input);
         }
     }
 
@@ -60,6 +68,52 @@
         {
             m_ReceiverName.text     =   friendInfo.nick_name;
         }
+
+        // Needs m_FriendInfo, because setting the input reports a change for that recipient.
+        RestoreDraft();
+    }
+
+    // Called by the input field whenever its text changes.
+    void    OnChange_Input()
+    {
+        if (m_FriendInfo == null || string.IsNullOrEmpty(m_FriendInfo.nick_name))
+        {
+            return;
+        }
+
+        string draft = m_Input.value;
+
+        // A cleared field leaves nothing to bring back.
+        if (string.IsNullOrEmpty(draft))
+        {
+            ForgetDraft();
+            return;
+        }
+
+        sm_Drafts[m_FriendInfo.nick_name] = draft;
+    }
+
+    // Without a draft for the recipient the input field stays as it is.
+    void    RestoreDraft()
+    {
+        if (m_Input == null || string.IsNullOrEmpty(m_FriendInfo.nick_name))
+        {
+            return;
+        }
+
+        string draft;
+        if (sm_Drafts.TryGetValue(m_FriendInfo.nick_name, out draft))
+        {
+            m_Input.value = draft;
+        }
+    }
+
+    void    ForgetDraft()
+    {
+        if (!string.IsNullOrEmpty(m_FriendInfo.nick_name))
+        {
+            sm_Drafts.Remove(m_FriendInfo.nick_name);
+        }
     }
 
     public void OnClick_Send()
@@ -83,6 +137,9 @@
             if (NSession.sm_Session != null)
             {
                 NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_PostSend(m_FriendInfo, postMsg));
+
+                // Handed over for sending. Without a session the draft is kept.
+                ForgetDraft();
             }
 
             OnClick_Close();
